The handle cannot say why it is not valid. `isValid` returns false both when no item was ever assigned (or the handle was disposed) and when the pressure drop item it pointed to has since been torn down. Callers need to tell a deleted item apart from an unassigned handle, for example to report a stale reference accurately. The check must never throw.

Today the handle has one query that never throws: `isValid`. It computes `m_weakPtr != null && ProxyUtility.getObject((ProxyLink*)m_weakPtr) != null`, so two different situations collapse into the same `false`. In the first, no weak pointer is held at all, because `assign` was never called or `Dispose` has already cleared the field. In the second, the weak pointer is still held but resolves to null because the native item is gone. The only other way to probe the handle is `getValidPtr`, which validates and throws, so it is no use for a quiet check. The proxy that owns this handle calls `assign`, `isValid` and `Dispose`, so it probably has no way to learn that its item was deleted under it rather than never bound.

I want two small queries beside `isValid`, in the same style. `isAssigned` reports only whether a weak pointer is held. `isExpired` reports a held weak pointer whose object resolves to null. Together with `isValid`, every state gives a different set of answers. I considered a single method returning an enum, but the file has no state type, and three booleans marked `[return: MarshalAs(UnmanagedType.U1)]` match the existing `isValid` signature. I also considered exposing the raw resolved pointer without validation, but that hands out an unowned native pointer, and `getValidPtr` exists to stop exactly that.

For example, take a handle just constructed, with `m_weakPtr` null. Under the present code `isValid` is false and nothing else can be asked. With the new queries, `isAssigned` is false and `isExpired` is false, because the null check short-circuits before `ProxyUtility.getObject` is reached. Now take a handle that was assigned an item that has since been deleted. Today `isValid` is again false. With the new queries, `isAssigned` is true and `isExpired` is true, because `getObject` returns null for the held link. For a live item, `isValid` and `isAssigned` are true and `isExpired` is false.

On edge cases: after `Dispose`, `deleteWeakPointer` nulls the field in its finally block, so a disposed handle reads as unassigned rather than expired. That is right, because the handle no longer refers to anything. Neither new method dereferences a null `m_weakPtr`, so neither can throw on that path. Both end with `GC.KeepAlive(this)` like the other internal members, so the finalizer cannot free the weak pointer while `getObject` is running. `isValid`, `assign` and `getValidPtr` keep their behaviour. The class summary should describe the three states so the new queries are easy to find.

A test should pin the three states. A fresh handle reads unassigned and not expired. A handle assigned a live item is assigned, valid and not expired. After the native item is destroyed it is assigned, expired and not valid. After `Dispose` it reads unassigned again. Because none of these calls throws, the test can check them in sequence on one handle.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Holds one native weak pointer to a PipeFittingAndAccessoryPressureDropItem. Disposing it frees
 /// the weak pointer only, never the item.
+/// A handle is unassigned (no weak pointer held), live (the item exists) or expired (the weak
+/// pointer is held but the item has been torn down). isAssigned, isValid and isExpired tell these
+/// states apart without throwing.
 /// </summary>
 internal unsafe class PipeFittingItemHandle : IDisposable
 {
@@ -86,6 +89,31 @@
 	}
 
 	/// <summary>
+	/// True while this handle holds a weak pointer, whether or not its object still lives.
+	/// False before assign is called and after Dispose. Never throws.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal bool isAssigned()
+	{
+		bool retVal = m_weakPtr != null;
+		GC.KeepAlive(this);
+		return retVal;
+	}
+
+	/// <summary>
+	/// True when a weak pointer is held but the object it referenced has been torn down.
+	/// Unlike isValid, this tells a deleted item apart from a handle that was never assigned.
+	/// Never throws.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal bool isExpired()
+	{
+		bool retVal = m_weakPtr != null && ProxyUtility.getObject((ProxyLink*)m_weakPtr) == null;
+		GC.KeepAlive(this);
+		return retVal;
+	}
+
+	/// <summary>
 	/// Releases all the resources owned by this module.
 	/// </summary>
 	/// <remarks>
